The tests follow the frame's path to the user interface for only part of what the DTM offers. The ProgId is requested for fdtOnlineParameterize alone, so a wrong or unregistered one for the offline function or About would go unnoticed. Likewise, nothing checks that the window of every listed function is told the DTM is online when it opens on a DTM that already is. Both should be covered for every function the DTM lists, a failure should show which function broke, and the existing request made before going online must stay covered.

The ProgId test starts the DTM, passes GetActiveXProgId one literal FunctionCall document with applicationId fdtOnlineParameterize, and looks in DTMWPGRev1 for the single type whose ProgIdAttribute carries the answer. It then checks that this type implements IDtmActiveXControl. That is a sound check of one answer. The business object receives the whole call document, though, so it is free to answer differently for another function, and no other answer is ever requested here.

The view test already has what is needed to do better. It parses GetFunctions, takes the single attribute of each element, wraps it in a FunctionCall element and passes that to GetDTMData. So the calls a frame would make can be derived from the DTM's own list instead of being typed in. The cause of the gap is simply that this derivation sits inside one loop, where the ProgId test cannot use it.

I therefore move the derivation into one private helper that returns a dictionary: the key is the attribute name and value joined by a space, the value is the call document as text. For an element with applicationId="fdtOfflineParameterize" the key is "applicationId fdtOfflineParameterize" and the value is <FunctionCall applicationId="fdtOfflineParameterize" />. These are the same strings the view loop builds today, so the view test keeps its keys and its requests. The alternative, three literal documents in the ProgId test, would be shorter, but it would miss a function added to the list later.

One behaviour does shift slightly. The view loop assigns through the indexer, so if the DTM listed the same function twice, the second view would silently replace the first. Building the dictionary with ToDictionary throws on a repeated key, so a doubled entry now fails every test that uses the helper. I consider that a sharper check and not a side effect to avoid: a frame would show the user the same menu entry twice.

In the ProgId test the timing matters. Today the question is asked right after StartDtm, with no GoOnline in between, and I do not want to lose that case. I keep that first request with its literal text, store it under the key "before online", then go online and ask again for each listed function. Going online first for the list matches the view test, which reads GetFunctions only after GoOnline has succeeded; whether the list is the same beforehand is something I would have to check, and the test need not depend on it.

The lookup then runs through Assert.All over the collected pairs. With the present lines only the answer for fdtOnlineParameterize is resolved. With the new ones, if About returned a ProgId that no type carries, Single would throw inside Assert.All, and the failure would include the pair whose key is "functionId About" next to the ProgId it got. Assert.All also goes through the remaining pairs before it fails, so two broken functions show up in one run. A plain foreach would stop at the first and not say which function it was on.

I read the types of the assembly once, before the loop, and keep everything inside the using block, because types from a MetadataLoadContext must not be touched after it is disposed. The attribute comparison and the interface comparison by full name stay as they are. Several functions may well share one ProgId, probably the same control with a different view; that is fine, since each pair is resolved on its own and Single looks for types, not for distinct answers.

For the online notice I add a separate test. The existing assertion pins that a UI registered on an online DTM holds exactly "OnlineStateChanged True". The new test goes online, registers one UI for each listed function under the ids "1", "2" and "3", and notes what each has been told directly after its own registration. The earlier ones stay registered, as when a user has several windows open. Three functions should give three entries, each with the value "OnlineStateChanged True".

RegisterActiveX takes only an id and the control, so the function itself does not reach it; what the list supplies is the number of windows and a name for each result. A DTM that tells only the first window would leave an empty string under the second key, and one that tells a window twice would give the text joined with a comma. I do not assert whether earlier windows hear the notice again when a later one opens, because nothing in these lines settles that.

The expected dictionary spells out all three functions, so an empty list cannot let the new test pass without checking anything. The ProgId test has its own safeguard, since the "before online" entry is always there. What remains to be confirmed by running is that the business object really answers GetActiveXProgId for the offline function and for About; if it does not, the test is right to fail. No production code and no new import is involved.

@@ -24,17 +24,38 @@
     {
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>The call the frame makes for each function the DTM lists, by the name and value of the function's one attribute.</summary>
+        private static Dictionary<string, string> FunctionCalls(FdtFrame frame)
+        {
+            return XElement.Parse(((IDtm)frame.Dtm).GetFunctions("")).Elements().Select(element => element.Attributes().Single())
+                .ToDictionary(function => function.Name + " " + function.Value, function => new XElement("FunctionCall", function).ToString());
+        }
+
         [Fact]
         public void TheProgIdTheBusinessObjectGivesIsAUIThatTakesTheFramesInit()
         {
             FdtFrame frame = DtmTests.StartDtm();
-            string progId = ((IDtmActiveXInformation)frame.Dtm).GetActiveXProgId("<FunctionCall applicationId=\"fdtOnlineParameterize\" />");
+            IDtmActiveXInformation information = (IDtmActiveXInformation)frame.Dtm;
+            // (asked once before the DTM is online, then for each function it lists online)
+            Dictionary<string, string> progIds = new Dictionary<string, string>
+            {
+                { "before online", information.GetActiveXProgId("<FunctionCall applicationId=\"fdtOnlineParameterize\" />") }
+            };
+            Assert.True(frame.GoOnline());
+            foreach (KeyValuePair<string, string> call in FunctionCalls(frame))
+            {
+                progIds[call.Key] = information.GetActiveXProgId(call.Value);
+            }
             string[] paths = Directory.GetFiles(Folder, "*.dll").Concat(Directory.GetFiles(Path.GetDirectoryName(typeof(object).Assembly.Location), "*.dll")).ToArray();
             using (MetadataLoadContext metadata = new MetadataLoadContext(new PathAssemblyResolver(paths), typeof(object).Assembly.GetName().Name))
             {
-                Type control = metadata.LoadFromAssemblyName("DTMWPGRev1").GetTypes().Single(type => type.GetCustomAttributesData()
-                    .Any(attribute => attribute.Constructor.DeclaringType.Name == nameof(ProgIdAttribute) && (string)attribute.ConstructorArguments[0].Value == progId));
-                Assert.Contains(typeof(IDtmActiveXControl).FullName, control.GetInterfaces().Select(type => type.FullName));
+                Type[] types = metadata.LoadFromAssemblyName("DTMWPGRev1").GetTypes();
+                Assert.All(progIds, progId =>
+                {
+                    Type control = types.Single(type => type.GetCustomAttributesData()
+                        .Any(attribute => attribute.Constructor.DeclaringType.Name == nameof(ProgIdAttribute) && (string)attribute.ConstructorArguments[0].Value == progId.Value));
+                    Assert.Contains(typeof(IDtmActiveXControl).FullName, control.GetInterfaces().Select(type => type.FullName));
+                });
             }
         }
 
@@ -45,11 +66,11 @@
             FdtFrame frame = DtmTests.StartDtm();
             Assert.True(frame.GoOnline());
             Dictionary<string, string> views = new Dictionary<string, string>();
-            foreach (XAttribute function in XElement.Parse(((IDtm)frame.Dtm).GetFunctions("")).Elements().Select(element => element.Attributes().Single()))
+            foreach (KeyValuePair<string, string> call in FunctionCalls(frame))
             {
-                string view = ((IWPGDeviceDtm)frame.Dtm).GetDTMData("ActiveXViewDefinition", new XElement("FunctionCall", function).ToString());
+                string view = ((IWPGDeviceDtm)frame.Dtm).GetDTMData("ActiveXViewDefinition", call.Value);
                 ActiveXViewDefinition definition = (ActiveXViewDefinition)Serializer<ActiveXViewDefinition>.Deserialize(view);
-                views[function.Name + " " + function.Value] = definition.ApplicationID + " " + definition.Mode;
+                views[call.Key] = definition.ApplicationID + " " + definition.Mode;
             }
             Assert.Equal(new Dictionary<string, string>
             {
@@ -76,6 +97,28 @@
             Assert.Equal(new[] { "OnlineStateChanged True" }, online.Events);
         }
 
+        /// <summary>Each function opens in a window of its own while those before it stay open; every one waits to be told.</summary>
+        [Fact]
+        public void TheWindowOfEachFunctionOpenedOnAnOnlineDtmIsToldItIsOnline()
+        {
+            FdtFrame frame = DtmTests.StartDtm();
+            GenericDeviceDTM2 dtm = (GenericDeviceDTM2)frame.Dtm;
+            Assert.True(frame.GoOnline());
+            Dictionary<string, string> told = new Dictionary<string, string>();
+            foreach (string function in FunctionCalls(frame).Keys)
+            {
+                UI window = new UI();
+                dtm.RegisterActiveX((told.Count + 1).ToString(), window);
+                told[function] = string.Join(", ", window.Events);
+            }
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "applicationId fdtOnlineParameterize", "OnlineStateChanged True" },
+                { "applicationId fdtOfflineParameterize", "OnlineStateChanged True" },
+                { "functionId About", "OnlineStateChanged True" }
+            }, told);
+        }
+
         private class UI : IDeviceDTMActiveXControl
         {
             public readonly List<string> Events = new List<string>();
